RGB2HSV and RGB2HLS each carry their own copy of the hue calculation: the same three-way sector formula and the same negative-hue wrap. Any fix to one can silently miss the other. The hue should be defined once and shared, with identical results for every pixel.

Both conversions work out the maximum and minimum channel through GetRGBMinMax. Each then switches on maxChannel and writes (g - b), 120 + (b - r) or 240 + (r - g), scaled by 60 over the spread, into C0. After that each reads C0 back and adds 360 when it is negative. The only difference is where the maximum comes from. RGB2HSV reads it back from dst C2, where V was just stored. RGB2HLS uses its local max. This duplication is the weakness: two switch statements and two wrap checks that have to stay in step by hand.

I will move the formula into one private static helper beside GetRGBMinMax. It takes r, g, b, max, min and maxChannel and returns the wrapped hue. RGB2HSV keeps its pattern of passing dst[i, Channel.C2] as the maximum, so the comment saying V is read back stays true. RGB2HLS passes its local max. I also considered a helper that writes straight into dst. I prefer a pure function of plain values, because it works the same whether or not src and dst are the same buffer, and both callers already copied r, g, b and min into locals. The HSV comment about negative hues moves into the helper's summary, and the HLS comment is reworded to say the hue is now shared.

The helper treats the last sector as the default case. GetRGBMinMax only ever returns C0, C1 or C2, so this is equivalent, and it gives the compiler a definite return path. Division by zero stays guarded at both call sites, since the helper is only reached when max differs from min. The wrap now happens on the local double before one write, not on a value written and read back. That gives the same stored value as long as the buffer keeps what it is given, which the existing read-back already assumes.

Two examples give the same result before and after. For r=255, g=0, b=128, the maximum is C2 and the minimum is C1, so the hue is (0 - 128) * 60 / 255 ≈ -30.1, stored as about 329.9 in both HSV and HLS. For pure blue (0, 0, 255), the maximum is C0 and the minimum is C2, giving 240 + 0 = 240. A test should pin these hues for both conversions, in place and into a separate destination.

@@ -550,6 +550,29 @@
         }
 
         /// <summary>
+        /// Hue in degrees shared by RGB2HSV and RGB2HLS: the 60-degree sector formula of the
+        /// maximum channel, offset by 0, 120 or 240. A negative hue arises only when red is the
+        /// maximum and blue exceeds green, and adding 360 wraps it. Example: r=255, g=0, b=128
+        /// gives (0-128)*60/255 ≈ -30.1, which is returned as about 329.9.
+        /// </summary>
+        private static double GetHue(double r, double g, double b, double max, double min, Channel maxChannel) {
+            double hue;
+            switch (maxChannel) {
+                case Channel.C2:
+                    hue = (g - b) * 60.0 / (max - min);
+                    break;
+                case Channel.C1:
+                    hue = 120.0 + (b - r) * 60.0 / (max - min);
+                    break;
+                default:
+                    hue = 240.0 + (r - g) * 60.0 / (max - min);
+                    break;
+            }
+
+            return hue < 0 ? 360.0 + hue : hue;
+        }
+
+        /// <summary>
         /// Convert RGB to HSV
         /// </summary>
         /// <param name="src">The source image</param>
@@ -585,24 +608,7 @@
                 if (dst[i, Channel.C2] != 0 && dst[i, Channel.C2] != min) {
                     dst[i, Channel.C1] = (dst[i, Channel.C2] - min) / dst[i, Channel.C2];
 
-                    switch (maxChannel) {
-                        case Channel.C2:
-                            dst[i, Channel.C0] = (g - b) * 60.0 / (dst[i, Channel.C2] - min);
-                            break;
-                        case Channel.C1:
-                            dst[i, Channel.C0] = 120.0 + (b - r) * 60.0 / (dst[i, Channel.C2] - min);
-                            break;
-                        case Channel.C0:
-                            dst[i, Channel.C0] = 240.0 + (r - g) * 60.0 / (dst[i, Channel.C2] - min);
-                            break;
-                    }
-
-                    // A negative hue arises only when red is the maximum and blue exceeds green,
-                    // and adding 360 wraps it. Example: r=255, g=0, b=128 gives (0-128)*60/255 ≈
-                    // -30.1, which is stored as about 329.9.
-                    if (dst[i, Channel.C0] < 0) {
-                        dst[i, Channel.C0] = 360.0 + dst[i, Channel.C0];
-                    }
+                    dst[i, Channel.C0] = GetHue(r, g, b, dst[i, Channel.C2], min, maxChannel);
                 }
                 else {
                     dst[i, Channel.C1] = 0;
@@ -657,23 +663,8 @@
                         dst[i, Channel.C2] = (max - min) / (510.0 - (max + min));
                     }
 
-                    // Hue uses the same 60-degree sector formula and negative wrap as RGB2HSV,
-                    // with H in C0 and S in C2.
-                    switch (maxChannel) {
-                        case Channel.C2:
-                            dst[i, Channel.C0] = (g - b) * 60.0 / (max - min);
-                            break;
-                        case Channel.C1:
-                            dst[i, Channel.C0] = 120.0 + (b - r) * 60.0 / (max - min);
-                            break;
-                        case Channel.C0:
-                            dst[i, Channel.C0] = 240.0 + (r - g) * 60.0 / (max - min);
-                            break;
-                    }
-
-                    if (dst[i, Channel.C0] < 0) {
-                        dst[i, Channel.C0] = 360.0 + dst[i, Channel.C0];
-                    }
+                    // Hue comes from the same GetHue helper as RGB2HSV, with H in C0 and S in C2.
+                    dst[i, Channel.C0] = GetHue(r, g, b, max, min, maxChannel);
                 }
                 else {
                     dst[i, Channel.C2] = 0;
